The region and operator facts only walk the happy path. RegionTree follows a single branch. SubRegions stores two levels, so it cannot show that only direct children come back, or what a leaf gives. The operator fact never stores a blank gdlx. Nothing checks that an unknown parent, a region whose parent is missing, or a region stored under another yhid stays out of a tree. These are the cases where a query or tree builder usually goes wrong. The facts should pin down empty, missing and foreign-tenant inputs as firmly as the normal ones.

The three facts at the end of the test class exercise RegionAccess and YwryDataAccess beyond the shared Records and Log checks. RegionTree stores a root, a city and a county, each the only child of the one above. It then follows them with Assert.Single at every step. SubRegions stores a root and one city and asks xzdqListLoad(root) for exactly one node. OperatorWorkOrderTypes stores one row whose gdlx is "维修,安装", reads it back, and checks that an unknown czyid gives "". All of that is the ordinary path, with one row per level and one non-empty value.

The gaps follow from that shape. Every parent in these facts has exactly one child. A tree builder that keeps only the last child it sees, or overwrites a dictionary entry, would pass RegionTree. SubRegions has no grandchild. A query that returns all descendants instead of direct children would still give a single node, so the fact's own claim about "direct" sub-regions is not tested. No fact asks for the sub-regions of a leaf, or of an id that was never stored. The operator fact says an id with no row gives "" rather than null. Whether a stored row with an empty or null gdlx behaves the same way is left open, and that is the case a caller is more likely to hit.

The tree also has filtering edges nobody checks. LoadRegionTree receives a parent, a level and a yhid. The only call passes "0", 2 and "000000", and the result is narrowed with Single by key because other rows may exist. Nothing shows that a root stored under another yhid stays out of the 000000 tree, and a query that drops the yhid condition would leak tenants into each other. A region whose dqid_f points at a parent that does not exist must not turn up anywhere in the tree. Nothing shows that either, and a builder that attaches unmatched rows to the top level would get it wrong. Asking for a parent id nobody points at should give an empty result rather than null or an exception.

I want new facts, not a bigger RegionTree. That fact reads well as a chain, and wedging siblings into it would break the Assert.Single steps that make it readable. So I add a "Region tree siblings" fact: one root with two cities, both at level 3. The order of siblings is not something the existing facts promise, so I compare the two keys after sorting both sides. Then I check with Assert.All that each city carries an empty children entry, the same rule RegionTree states for the county.

A second new fact, "Region tree misses", covers the lookups that must come back empty or incomplete. It stores a 000000 root, an orphan whose dqid_f is a fresh Guid at level 3, and a top-level root under yhid 999999. An unknown parent must give an empty tree. The 000000 tree must contain its own root and not the 999999 one. Querying 999999 must give the reverse. For the orphan a top-level check is not enough, since it could be hung under some child. So I flatten every top-level node with DescendantsAndSelf, keep the JObjects and assert that none has the orphan's key. The cast to JContainer is safe because every tree node is an object.

I leave out a check on a mismatched level. The existing comment says the arguments match the level the root was stored with, but it does not say what the level argument filters. A fact built on a guess about that would be a spec I cannot justify from these lines.

Writing under another yhid needs the Region helper to take one. Today it hardcodes yhid "000000", and its comment says every test region gets that yhid. I give it a trailing optional parameter that defaults to "000000". Every existing call keeps its meaning, and only the new fact passes "999999". The helper's comment has to change so it no longer claims all regions share one yhid.

SubRegions I sharpen in place instead of duplicating it. It now stores a county under the city, so xzdqListLoad(root) returning exactly the city really proves the grandchild is excluded. The comment about "only two levels" becomes false and is replaced. I then ask for the city's sub-regions and expect exactly the county, compared as a full JObject with xzjb as the number 4. This mirrors the city check, where xzjb is the number 3. Finally, the county as a leaf and a fresh Guid that was never stored must both give an empty list.

Concretely, with root R, city C and county K stored under 000000, the current SubRegions cannot tell a direct-children query from a descendants query. Both return just C, because K does not exist. With K stored, a descendants query would return C and K, so Assert.Single on xzdqListLoad(R) fails, while the intended query still yields the single node whose key is C, whose dqid_f is R and whose xzjb is 3. xzdqListLoad(K) then has to yield nothing at all.

For the operator I add one more line to the existing fact: czyGdfl("") must also give "". An empty id is the most likely bad input from a form, and it matches no row just like a fresh Guid. I also add "Operator blank work-order types". It stores two operators under 000000, one with gdlx "" and one with gdlx null, and expects "" from czyGdfl for both. Under the current facts a null read straight from the column could come back as null. With the new fact, an operator stored as { czyid = X, gdlx = null } must give "" for X, the same as an unknown id. Callers then never need to separate null from empty.

Two comments elsewhere go stale with this. The header says three more facts write rows under yhid 000000. There are now six, one of them also writes under 999999, and the list of what they check grows, so the header is reworded. The comment above YwryDataAccessTable points to "the operator fact below", which becomes "the operator facts below" with a note that they cover blank values. The shared Table definitions and the Records and Log facts are untouched.

Every new row uses fresh 32-character Guid ids, as the existing facts do. Leftovers from earlier runs therefore cannot collide, and the orphan and the 999999 root are harmless to later runs. RegionTree already picks its root by key. The 999999 rows stay in the shared database like every other row these facts write. Because parallel runs are disabled for the assembly, the facts never race on them.

The assertions use only what the file already relies on: xunit's Assert members, LINQ, and JToken, JObject and JContainer from Newtonsoft.Json.Linq, which is already imported. LoadRegionTree's result is already treated as a sequence of JToken through Single, and xzdqListLoad's result through Assert.Single into a JToken. So ToArray, Assert.Contains and Assert.DoesNotContain with predicates, and Assert.Empty all apply to them as they stand.

What the facts pin down is that every returned tree or list node exists and belongs to the right tenant and parent. Every parent keeps all its children. Every empty case comes back as an empty collection or an empty string, never null.

@@ -1,9 +1,11 @@
 /*
  * Runs each data-access class against the database named in dbsettings.json. For each table, a
  * Table<T> holds the table name, one column name, the key columns and delegates to the static
- * methods of its class; two facts then call Records and Log on it. Three more facts write rows
- * under yhid 000000 with fresh Guid ids and read them back. They check region trees, direct
- * sub-regions and an operator's work-order types. Parallel runs are turned off for the whole
+ * methods of its class; two facts then call Records and Log on it. Six more facts write rows
+ * with fresh Guid ids, mostly under yhid 000000, and read them back. They check region trees,
+ * including sibling branches and lookups that must come back empty, direct sub-regions down to
+ * a leaf, and an operator's work-order types, including blank and unknown ones. Parallel runs
+ * are turned off for the whole
  * assembly, so the facts run one at a time against the shared database.
  */
 using System;
@@ -334,7 +336,7 @@
 
         /// <summary>
         /// Keyed by yhid plus czyid. gdlx is the Field; it is the same value that czyGdfl returns
-        /// in the operator fact below.
+        /// in the operator facts below, which also cover blank values.
         /// </summary>
         private static readonly Table<db.YwryRecord> YwryDataAccessTable = new Table<db.YwryRecord>
         {
@@ -396,18 +398,62 @@
             Assert.Empty(node["children"]);
         }
 
+        [Fact(DisplayName = "Region tree siblings")]
+        public void RegionTreeSiblings()
+        {
+            string root = Guid.NewGuid().ToString("N"), first = Guid.NewGuid().ToString("N"), second = Guid.NewGuid().ToString("N");
+            // Two cities under one root. The tree must keep both branches rather than only the
+            // first or last child it meets.
+            RegionAccess.Add(new List<db.bz_xzdq> { Region(root, "0", 2, "省"), Region(first, root, 3, "市"), Region(second, root, 3, "市") });
+
+            JToken node = RegionAccess.LoadRegionTree("0", 2, "000000").Single(n => (string)n["key"] == root);
+            // The order of siblings is not part of the contract, so the keys are compared sorted.
+            JToken[] children = node["children"].ToArray();
+            Assert.Equal(new[] { first, second }.OrderBy(k => k).ToArray(), children.Select(c => (string)c["key"]).OrderBy(k => k).ToArray());
+            // Both cities are leaves, and each still carries an empty children entry.
+            Assert.All(children, c => Assert.Empty(c["children"]));
+        }
+
+        [Fact(DisplayName = "Region tree misses")]
+        public void RegionTreeMisses()
+        {
+            string root = Guid.NewGuid().ToString("N"), orphan = Guid.NewGuid().ToString("N"), other = Guid.NewGuid().ToString("N");
+            // The orphan points at a parent that was never stored, and the other root sits at the
+            // top level under a yhid no other fact writes to.
+            RegionAccess.Add(new List<db.bz_xzdq> { Region(root, "0", 2, "省"), Region(orphan, Guid.NewGuid().ToString("N"), 3, "市"), Region(other, "0", 2, "省", "999999") });
+
+            // A parent id that no region points at gives an empty tree rather than null.
+            Assert.Empty(RegionAccess.LoadRegionTree(Guid.NewGuid().ToString("N"), 2, "000000"));
+            // The root of yhid 000000 is there, the root of the other yhid is not, and the orphan
+            // hangs under no node at any depth.
+            JToken[] tree = RegionAccess.LoadRegionTree("0", 2, "000000").ToArray();
+            Assert.Contains(tree, n => (string)n["key"] == root);
+            Assert.DoesNotContain(tree, n => (string)n["key"] == other);
+            Assert.DoesNotContain(tree.SelectMany(n => ((JContainer)n).DescendantsAndSelf()).OfType<JObject>(), n => (string)n["key"] == orphan);
+            // Asked for its own yhid, the other root shows up and the 000000 root does not.
+            JToken[] otherTree = RegionAccess.LoadRegionTree("0", 2, "999999").ToArray();
+            Assert.Contains(otherTree, n => (string)n["key"] == other);
+            Assert.DoesNotContain(otherTree, n => (string)n["key"] == root);
+        }
+
         [Fact(DisplayName = "Sub-regions")]
         public void SubRegions()
         {
-            string root = Guid.NewGuid().ToString("N"), city = Guid.NewGuid().ToString("N");
-            // Only two levels this time: the root at level 2 and the city under it.
-            RegionAccess.Add(new List<db.bz_xzdq> { Region(root, "0", 2, "省"), Region(city, root, 3, "市") });
-
-            // xzdqListLoad(root) must return exactly one node, the root's direct child.
+            string root = Guid.NewGuid().ToString("N"), city = Guid.NewGuid().ToString("N"), county = Guid.NewGuid().ToString("N");
+            // Three levels: the root at level 2, the city under it and a county under the city.
+            RegionAccess.Add(new List<db.bz_xzdq> { Region(root, "0", 2, "省"), Region(city, root, 3, "市"), Region(county, city, 4, "县") });
+
+            // xzdqListLoad(root) must return exactly one node, the root's direct child; the county
+            // one level further down must not be included.
             JToken node = Assert.Single(RegionAccess.xzdqListLoad(root));
             // The node has the same shape as in the tree, minus children. Here xzjb is expected as
             // the number 3, not a string.
             Assert.Equal(new JObject { ["key"] = city, ["dqid_f"] = root, ["xzjb"] = 3, ["title"] = "市", ["value"] = city, ["label"] = "市" }, node);
+            // One level down, the city's only sub-region is the county, with xzjb again a number.
+            Assert.Equal(new JObject { ["key"] = county, ["dqid_f"] = city, ["xzjb"] = 4, ["title"] = "县", ["value"] = county, ["label"] = "县" }, Assert.Single(RegionAccess.xzdqListLoad(city)));
+            // A leaf and an id that was never stored both give an empty list rather than null.
+            Assert.Empty(RegionAccess.xzdqListLoad(county));
+            Assert.Empty(RegionAccess.xzdqListLoad(Guid.NewGuid().ToString("N")));
         }
 
         [Fact(DisplayName = "Operator work-order types")]
@@ -421,15 +467,31 @@
             // returns an empty string, not null.
             Assert.Equal("维修,安装", YwryDataAccess.czyGdfl(czyid));
             Assert.Equal("", YwryDataAccess.czyGdfl(Guid.NewGuid().ToString("N")));
-        }
-
-        /// <summary>
-        /// Every test region gets yhid 000000 and zt 0; that yhid is also the one LoadRegionTree is
-        /// given above.
-        /// </summary>
-        private static db.bz_xzdq Region(string dqid, string dqid_f, byte xzjb, string dqmc)
-        {
-            return new db.bz_xzdq { yhid = "000000", dqid = dqid, dqid_f = dqid_f, xzjb = xzjb, dqmc = dqmc, zt = 0 };
+            // An empty id matches no operator either and gets the same empty string.
+            Assert.Equal("", YwryDataAccess.czyGdfl(""));
+        }
+
+        [Fact(DisplayName = "Operator blank work-order types")]
+        public void OperatorBlankWorkOrderTypes()
+        {
+            string blank = Guid.NewGuid().ToString("N"), missing = Guid.NewGuid().ToString("N");
+            // One operator is stored with an empty gdlx and one with none at all.
+            YwryDataAccess.Add(new db.YwryRecord { yhid = "000000", czyid = blank, gdlx = "", zt = 0 });
+            YwryDataAccess.Add(new db.YwryRecord { yhid = "000000", czyid = missing, gdlx = null, zt = 0 });
+
+            // Both come back as an empty string, the same as an id with no row, so callers never
+            // have to tell null from empty.
+            Assert.Equal("", YwryDataAccess.czyGdfl(blank));
+            Assert.Equal("", YwryDataAccess.czyGdfl(missing));
+        }
+
+        /// <summary>
+        /// Every test region gets zt 0 and, unless a fact asks for another, yhid 000000; that yhid
+        /// is also the one LoadRegionTree is mostly given above.
+        /// </summary>
+        private static db.bz_xzdq Region(string dqid, string dqid_f, byte xzjb, string dqmc, string yhid = "000000")
+        {
+            return new db.bz_xzdq { yhid = yhid, dqid = dqid, dqid_f = dqid_f, xzjb = xzjb, dqmc = dqmc, zt = 0 };
         }
     }
 }
